The XML round-trip test for PegasusMethodCall only covers a constructor call and a message that is not a method message. The constructor has no overloads, so the test never checks the case that matters most: a call to an overloaded method coming back bound to the right overload.

Calculator already has two Join overloads that differ only in their second parameter. The test should also carry a call to each of them through XmlFormatter2. For each one, it should check that the restored MethodBase is exactly that overload. It should also report which message failed when one does not match.

PegasusMethodCallXmlTest builds a ConstructionCall from headers for Calculator's parameterless constructor. It wraps that call and a PlainMessage in PegasusMethodCall, runs each through an XmlFormatter2 serialize and deserialize, and compares the resulting MethodBase against either the constructor or null. That checks that a method message is restored at all, and that a non-method message is left without one. It does not check that the method description carries enough to pick one member among several with the same name. A parameterless constructor is the easiest member to find by name alone.

The Tcp test does exercise the overloads, since Join("a", 3) must give "a3" and Join("a", "b") must give "ab". That test depends on a free port, a live channel and both channel setups succeeding. If the XML form loses the signature, the failure there shows up as a wrong string or a remoting exception, far from its cause. A pure serialization check on the overloads pins the same property down without any networking. When it fails, it points straight at the formatter.

So I want the round-trip test to carry two more messages: a MethodCall for Join(string, int) and one for Join(string, string). I build them the same way the ConstructionCall is built, from headers: __MethodName set to "Join", __TypeName set to Calculator's assembly-qualified name, __MethodSignature set to the type array, and __Args set to the arguments. Calls made this way name their overload only through the signature header. That is precisely the information the round trip has to preserve. I leave out __Uri, matching the construction call, which already resolves its member from __TypeName without one.

Building the two calls inline would repeat four headers twice inside the test body. I put them in a small private static helper next to PlainMessage, taking the type of the second parameter and the argument for it. The first parameter is always string and the first argument always "a", matching how the Tcp test calls Join. The helper is private and static, so nothing outside the test class can come to depend on it.

The loop currently derives the expected value from `message is IMethodMessage`. That works only because exactly one method message is in the list. With three method messages, each expecting a different member, that expression no longer works. I switch to two parallel arrays: the messages, and the expected MethodBase for each. The expected array holds the constructor from GetConstructor(Type.EmptyTypes), the two Join overloads from GetMethod with explicit parameter type arrays, and null for the plain message. A for loop over the index runs the same serialize, rewind and deserialize steps as before. MethodBase comes from System.Reflection, which the file does not yet import, so that using has to be added. System.Reflection has nothing named Header or MethodCall, so the remoting names in the file stay unambiguous.

The assertion itself does not get looser. For the construction call and the plain message it compares the same values as today. I only add a message argument carrying the index, so a failure says which of the four messages came back wrong. Without that, two Join cases that differ only in their expected member would produce failures that are hard to tell apart.

Take the message built for typeof(int) with argument 3. Its signature header is { string, int }, and the expected value is Calculator.Join(String, Int32). If the formatter kept only the method and type names, the deserializer would either fail to pick between the two Join members or pick the wrong one. The assertion would then fail with "message 1". For the typeof(string) message with argument "b", the expected value is Join(String, String), which catches the mirror case where every Join call collapses onto one overload. Today neither case exists: the loop sees only the constructor, expecting the parameterless constructor, and the plain message, expecting null.

One edge worth noting is that GetMethod returns null when no member matches. A mistyped parameter array in the expected values would then pass silently against a null MethodBase from the round trip. The explicit type arrays match the declared overloads exactly, and index 3 is the only intended null, so I keep them aligned with the helper's signature arrays. Argument values are not compared. The current test does not compare them for the construction call either, and this case is about the member binding.

Comments need mending too. The file header says the second test "serializes PegasusMethodCall wrappers", which stays true, but it should say which calls are carried. The test's summary names only a constructor call and a plain message. The comment before the assertion explains only the constructor and null cases. The Calculator summary already notes that the two overloads differ only in their second parameter, so I extend it to say that both tests rely on telling them apart.

Nothing else in the file moves. The Tcp test and the subnet test are untouched, and the new helper adds no channel or port use.

@@ -2,7 +2,8 @@
  * Exercises RemoteHelper and the Pegasus XML remoting formatter. One test opens a server channel
  * and a client Tcp channel on a free loopback port, registers Calculator as a singleton, and
  * checks that overloaded calls and a thrown exception cross the channel. Another serializes
- * PegasusMethodCall wrappers with XmlFormatter2 and checks the MethodBase that comes back. The
+ * PegasusMethodCall wrappers for a constructor call and for a call to each Join overload with
+ * XmlFormatter2 and checks that the MethodBase that comes back is that very member. The
  * last sets up servers for subnet lists and reads the bound address from the returned channel
  * name. Every channel is shut down after use, so later tests can open their own.
  */
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Served over remoting, so it derives from MarshalByRefObject and its calls run on the
         /// server's instance; the two Join overloads differ only in the type of the second
-        /// parameter.
+        /// parameter, and both the Tcp test and the XML round trip must tell them apart.
         /// </summary>
         public class Calculator : MarshalByRefObject
         {
@@ -101,7 +103,20 @@
         }
 
         /// <summary>
-        /// A constructor call and a message that is not a method message, carried as XML.
+        /// A MethodCall for the Join overload whose second parameter has the given type, built
+        /// from headers the same way as the ConstructionCall below; the first argument is "a".
+        /// </summary>
+        private static IMessage JoinCall(Type second, object argument)
+        {
+            Type[] signature = new Type[] { typeof(string), second };
+            return new MethodCall(new Header[] { new Header("__MethodName", "Join"),
+                new Header("__TypeName", typeof(Calculator).AssemblyQualifiedName),
+                new Header("__MethodSignature", signature), new Header("__Args", new object[] { "a", argument }) });
+        }
+
+        /// <summary>
+        /// A constructor call, a call to each Join overload and a message that is not a method
+        /// message, carried as XML.
         /// </summary>
         [TestMethod]
         public void PegasusMethodCallXmlTest()
@@ -111,15 +126,21 @@
             // constructor.
             IMessage construction = new ConstructionCall(new Header[] { new Header("__MethodName", ".ctor"), new Header("__TypeName", type),
                 new Header("__ActivationTypeName", type), new Header("__MethodSignature", Type.EmptyTypes), new Header("__Args", new object[0]) });
-            foreach (IMessage message in new IMessage[] { construction, new PlainMessage() })
+            // Each Join call names its overload only through its signature, so the MethodBase
+            // that comes back shows whether the signature survived the round trip.
+            IMessage[] messages = new IMessage[] { construction, JoinCall(typeof(int), 3), JoinCall(typeof(string), "b"), new PlainMessage() };
+            // The construction call must come back with that constructor as its MethodBase, each
+            // Join call with its own overload, and the plain message with null.
+            MethodBase[] expected = new MethodBase[] { typeof(Calculator).GetConstructor(Type.EmptyTypes),
+                typeof(Calculator).GetMethod("Join", new Type[] { typeof(string), typeof(int) }),
+                typeof(Calculator).GetMethod("Join", new Type[] { typeof(string), typeof(string) }), null };
+            for (int i = 0; i < messages.Length; i++)
             {
                 MemoryStream stream = new MemoryStream();
-                new XmlFormatter2().Serialize(stream, new PegasusMethodCall(message));
+                new XmlFormatter2().Serialize(stream, new PegasusMethodCall(messages[i]));
                 stream.Position = 0;
                 IMethodMessage result = (IMethodMessage)new XmlFormatter2().Deserialize(stream);
-                // The construction call must come back with that constructor as its MethodBase,
-                // and the plain message with null.
-                Assert.AreEqual((message is IMethodMessage) ? typeof(Calculator).GetConstructor(Type.EmptyTypes) : null, result.MethodBase);
+                Assert.AreEqual(expected[i], result.MethodBase, "message " + i);
             }
         }
 
